The pass-through logic for the claws is hard to follow. Tick does everything inline: it prunes destroyed claws, accumulates the traced force per blade and part, tests whether a sticky joint is still locked, and softens it. The prune step also appears again in Apply. The read-add-write counting on a dictionary appears twice, once for impulses and once for bone flips, and the bone-flip log then looks its count up a second time. Please tidy this so each step reads once and has an obvious name. The traced keys, log texts, counters and softening behaviour must stay exactly as they are now.

On every physics step, Tick prunes destroyed entries from the Claws list. Then, for each live claw, it walks the SharpWeaponManager's slashInfos and does three things to each sticky joint, all inline. When Tracing is on, it builds a "collider x 'body'" key and adds force times fixedDeltaTime into Impulses. It checks whether the joint already has all three linear motions Free and a zero xDrive spring, and continues if so. Otherwise it frees the motions, zeroes the drives, and counts the connected body in Softened the first time it sees it. Apply carries its own copy of the prune line, followed by a duplicate check over the same list.

None of this is wrong. The trouble is that the interesting decision is spread over a continue-guard and two assignment lines, with a comment in the middle: is this joint still holding the blade, and if so, release it. The SoftenedCount bookkeeping only makes sense because a joint that is already soft is skipped by that continue. That coupling is implicit.

The dictionary accumulation is the second duplication. Impulses uses `(TryGetValue ? v : 0f) + amount` and BoneFlips uses `(TryGetValue ? n : 0) + 1`. The SetSliced prefix then indexes BoneFlips[bone] again to print the count, which is a second lookup for a value it has just written.

I plan four small private helpers. LiveClaws prunes the list and returns it, so Apply and Tick both start from one place that states intent. Soften takes the ConfigurableJoint and does two things. It returns false when the joint already has Free linear motions and a zero xDrive spring. Otherwise it frees the motions, replaces the drives with a fresh JointDrive, and returns true. Tick then counts the connected body only when Soften returns true, which states the existing coupling outright instead of leaving it to a continue. AddTo and CountUp wrap the accumulate pattern for the two dictionary shapes and return the new value. That return lets the bone-flip log use the count directly. ImpulseKey builds the trace key, so the string format sits in one spot.

I considered one generic accumulator with a combine delegate, so a single helper could serve both the float and the int dictionaries. It would be more abstract than two one-line helpers and no clearer, and it adds a delegate to a path that runs every fixed step while tracing. I also considered moving the whole per-joint body into one method that takes the slash info. I'd have to spell out the slash info's element type, and nothing in this file names it. Passing the collider's name and the joint keeps the helpers on types the file already touches through UnityEngine.

Order and short-circuiting have to survive exactly. In the current code the trace accumulation happens before the locked check, so a joint that is already soft still contributes force to Impulses. My Tick keeps the trace line first and calls Soften afterwards, so that stays true. In the counting condition, Soften runs first. The null check on connectedBody and the Softened.Add come after it, so a joint with no connected body is still softened but not counted, as before. A joint that was already soft never reaches Softened.Add, also as before. SoftenedCount is still incremented only when Add returns true.

LiveClaws mutates and returns the static list. Tick enumerates it with foreach, and nothing inside the loop touches Claws, so iterating the returned list is as safe as iterating Claws directly was. In Apply, the duplicate check then runs over the pruned list, which matches the previous RemoveAll-then-foreach sequence. Claws.Add still happens afterwards, outside any enumeration.

Example one: tracing is on, and a slash collider named "Blade" has a sticky joint with no connected body. Today the key is "Blade x 'world'" and the value grows by currentForce.magnitude times fixedDeltaTime. With ImpulseKey the same interpolated string, "Blade x 'world'", comes out, and AddTo adds the same amount. If that joint still has Limited motions, both versions free it. Neither counts it, because connectedBody is null.

Example two: a SliceableBodyPart with boneIndex 5 flips to sliced for the first time while Tracing is on. Today BoneFlips[5] becomes 1 and the log reads "SLICED '<name>' bone 5 (flipped 1x)". With CountUp the value written is 1, it is returned, and the same text is printed. A second flip prints "flipped 2x" in both versions. A part that is not a SliceableBodyPart still falls back to -1 through the TryCast null path, which I leave untouched. Slices still increments before the Tracing check, so the count is the same with tracing off.

Outside this class, nothing changes. Apply, Tick, ResetCounters, Disabled, Tracing, the counters and Impulses keep their names and signatures. Callers set Tracing, clear Impulses, read it by key, and reset counters exactly as they do now. ResetCounters still clears only Softened and the three counters. The Harmony patch classes keep their attributes and method signatures, so patching is unaffected.

A test should pin down the two invariants the helpers carry. First, a joint that is already soft is neither modified nor counted, while a locked joint is released and its body counted once across repeated ticks. Second, the Impulses keys and the SLICED log line match the current format character for character. The existing sweep modes, which reset counters and read Impulses, already exercise both paths, so their numbers should come out the same before and after.

@@ -45,16 +45,21 @@
             st.IgnoreVelocityCheck = true;
             stabbers++;
         }
-        Claws.RemoveAll(c => c == null);
-        foreach (var c in Claws) if (c.Pointer == claws.Pointer) return;
+        foreach (var c in LiveClaws()) if (c.Pointer == claws.Pointer) return;
         Claws.Add(claws);
         log.Msg($"Claws sharpened: slash and run through on, velocity thresholds off (sharp manager={sharp != null}, stabbers={stabbers})");
     }
 
+    // the claws being tracked, with any the game has destroyed dropped first
+    private static List<GameObject> LiveClaws()
+    {
+        Claws.RemoveAll(c => c == null);
+        return Claws;
+    }
+
     public static void Tick()
     {
-        Claws.RemoveAll(c => c == null);
-        foreach (var claws in Claws)
+        foreach (var claws in LiveClaws())
         {
             var sharp = claws.GetComponent<SharpWeaponManager>();
             if (sharp?.slashInfos == null) continue;
@@ -62,26 +67,40 @@
             {
                 var j = sharp.slashInfos[i]?.slashStickyJoint;
                 if (j == null) continue;
-                if (Tracing)
-                {
-                    string key = $"{sharp.slashInfos[i].slashCollider?.name} x '{(j.connectedBody != null ? j.connectedBody.name : "world")}'";
-                    Impulses[key] = (Impulses.TryGetValue(key, out float v) ? v : 0f) + j.currentForce.magnitude * Time.fixedDeltaTime;
-                }
-                // still locking the blade in the part: free the linear motions and zero the drives
-                if (j.xMotion == ConfigurableJointMotion.Free && j.yMotion == ConfigurableJointMotion.Free
-                    && j.zMotion == ConfigurableJointMotion.Free && j.xDrive.positionSpring == 0f) continue;
-                j.xMotion = j.yMotion = j.zMotion = ConfigurableJointMotion.Free;
-                j.xDrive = j.yDrive = j.zDrive = new JointDrive();
-                if (j.connectedBody != null && Softened.Add(j.connectedBody.Pointer)) SoftenedCount++;
+                if (Tracing) AddTo(Impulses, ImpulseKey(sharp.slashInfos[i].slashCollider?.name, j), j.currentForce.magnitude * Time.fixedDeltaTime);
+                if (Soften(j) && j.connectedBody != null && Softened.Add(j.connectedBody.Pointer)) SoftenedCount++;
             }
         }
     }
+
+    // A sticky joint still locking the blade in the part gets its linear motions freed and its drives zeroed.
+    // Returns false for a joint that is already soft, which is left as it is.
+    private static bool Soften(ConfigurableJoint j)
+    {
+        if (j.xMotion == ConfigurableJointMotion.Free && j.yMotion == ConfigurableJointMotion.Free
+            && j.zMotion == ConfigurableJointMotion.Free && j.xDrive.positionSpring == 0f) return false;
+        j.xMotion = j.yMotion = j.zMotion = ConfigurableJointMotion.Free;
+        j.xDrive = j.yDrive = j.zDrive = new JointDrive();
+        return true;
+    }
+
+    // blade and part as the trace reports them
+    private static string ImpulseKey(string blade, Joint j)
+        => $"{blade} x '{(j.connectedBody != null ? j.connectedBody.name : "world")}'";
 
     public static void ResetCounters()
     {
         Slashes = Slices = SoftenedCount = 0;
         Softened.Clear();
     }
+
+    // adds to the running total under key and returns the new total
+    private static float AddTo(Dictionary<string, float> totals, string key, float amount)
+        => totals[key] = (totals.TryGetValue(key, out float v) ? v : 0f) + amount;
+
+    // counts one more under key and returns the new count
+    private static int CountUp(Dictionary<int, int> counts, int key)
+        => counts[key] = (counts.TryGetValue(key, out int n) ? n : 0) + 1;
 
     // every slash the game opens, by any weapon
     [HarmonyPatch(typeof(SharpWeaponManager), nameof(SharpWeaponManager.StartSlash))]
@@ -100,8 +119,8 @@
             Slices++;
             if (!Tracing) return;
             int bone = __instance.TryCast<SliceableBodyPart>()?.boneIndex ?? -1;
-            BoneFlips[bone] = (BoneFlips.TryGetValue(bone, out int n) ? n : 0) + 1;
-            Log?.Msg($"SLICED '{__instance.name}' bone {bone} (flipped {BoneFlips[bone]}x)");
+            int flips = CountUp(BoneFlips, bone);
+            Log?.Msg($"SLICED '{__instance.name}' bone {bone} (flipped {flips}x)");
         }
     }
 }
